In the two override panels, the rule that a member without a stored override record is treated as having a blank one under its own name is written out separately where members are selected and where the list of records to change is rebuilt. That is the same rule four times, twice per record type, and a correction to one copy can easily miss its twin, leaving selection and bulk change working from different records. Each panel should state the rule once and use it in both places. Selection results, the contents of the change list and what gets stored must stay exactly as they are.

Both override panels walk a list of entities and need an override record for each one. The present code asks DbScreen for the record by e.Name, checks the answer for null, and on null constructs a blank record with that same name. This sequence stands in the selection loop and again in the loop that fills ListToChange, once for xGenericMemberCC and once for xGenericMemberASCE10. So there are four copies of one small decision.

The copies agree today, so this is not a wrong result I am chasing. The trouble is that the two loops in a panel depend on agreeing. One decides whether an entity matches by testing elem, the other hands elem over to be changed. If somebody later alters how a blank record is prepared in only one of them, the user selects members on one set of values and changes records that start from another. Nothing in the code would point to the mismatch.

I want one private method per class, GetRecordOrBlank, that takes the entity and returns either the stored record or a fresh blank one. Both loops then get elem from it with a single call. I pass the Entity and not its name because both loops already hold one, and the lookup and the constructor keep receiving e.Name exactly as they do now. It is an instance method and private: the panels built on these classes, such as SelectMemberOverrideLbOverL and SelectMemberOverrideAsceGeneral, supply criteria through methods like SetParametersIn and CompareParametersIn, and I see no reason to give them a new hook.

The tempting larger step is a single method serving both record types. They differ in the record class, in the DbScreen member they read (DxMemberCC against DxMemberASCE10) and in the lookup method's name, so sharing would need a generic base or delegates passed in. That is more machinery than a two-line rule deserves, and it would disturb the inheritance that the derived panels rest on. Another thought is to let the DbScreen lookups return a blank record themselves, but other code probably relies on null meaning that nothing is stored, so I leave them alone.

The point to be careful about is storing. The comments in both selection loops say that a blank record is used for the test and is not stored, so the new method must not add anything to a list on DbScreen, and its summary says so. Bulk change probably stores a blank record later, once it has really been altered, and that has to remain the only moment it happens. Otherwise merely selecting members would fill the data with empty overrides.

Take a member named Leg-101 with no stored record in the first panel. At present the lookup gives null, elem becomes new xGenericMemberCC("Leg-101"), and that object goes to IsQualified or, if IsChangeNeeded agrees, into ListToChange. With the new method the same null leads to the same constructor call and the same object reaches the same test. For Leg-102, which does have a record, the present code leaves elem as the stored instance, and the method returns that very instance, not a copy. That identity matters, because a change made to a listed record has to land on the stored one.

I keep the order of work in the rebuild loop too: the record is obtained before IsChangeNeeded is asked, even though it goes unused when the answer is false. Swapping them would save an object now and then, but it is a separate question. In the first panel the IsChangeNeeded test is also indented one level too deep, which makes it look as if it belongs to the null check above it. With that check gone from the loop the indentation makes even less sense, so I bring it level.

A test should pin down, for each record type, that an entity with a stored record puts that same reference into ListToChange, that an entity without one yields a blank record carrying the entity's name, and that neither selecting nor rebuilding the list increases the number of stored records. The selection count for a mix of stored and unstored members should also be the same as before.

@@ -729,11 +729,7 @@
             {
                 // Looks up the stored override record by entity name. When none exists, a blank
                 // record is used for the test but is not stored.
-                xGenericMemberCC elem = DbScreen.DxMemberCC.GetxGenericMemberCC(e.Name);							
-                if (elem == null)
-                {
-                    elem = new xGenericMemberCC(e.Name);
-                }
+                xGenericMemberCC elem = GetRecordOrBlank(e);
                 if (IsQualified(elem))
                 {
                     // A type of 1 or less tests every listed entity. Higher types test only
@@ -762,14 +758,20 @@
             IList list = GetList();
             foreach (Entity e in list)
             {
-                xGenericMemberCC elem = DbScreen.DxMemberCC.GetxGenericMemberCC(e.Name);									
-                if (elem == null)
-                {
-                    elem = new xGenericMemberCC(e.Name);
-                }
-                    if(IsChangeNeeded(e, chkExcludeChecked))
-                        ListToChange.Add(elem);
+                xGenericMemberCC elem = GetRecordOrBlank(e);
+                if(IsChangeNeeded(e, chkExcludeChecked))
+                    ListToChange.Add(elem);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored override record of the entity, or a new blank one under the same
+        /// name when there is none. The blank record is not stored here.
+        /// </summary>
+        private xGenericMemberCC GetRecordOrBlank(Entity e)
+        {
+            xGenericMemberCC elem = DbScreen.DxMemberCC.GetxGenericMemberCC(e.Name);
+            return elem == null ? new xGenericMemberCC(e.Name) : elem;
         }
 
 		public override bool Change(bool radAbsolute)
@@ -903,11 +905,7 @@
             {
                 // A missing stored record is replaced by a blank one for the test only; it is not
                 // stored.
-                xGenericMemberASCE10 elem = DbScreen.DxMemberASCE10.GetxGenericMemberASCE10(e.Name);
-                if (elem == null)
-                {
-                    elem = new xGenericMemberASCE10(e.Name);
-                }
+                xGenericMemberASCE10 elem = GetRecordOrBlank(e);
                 if (IsQualified(elem))
                 {
                     // A type of 1 or less tests all entities; higher types test only those already
@@ -934,14 +932,20 @@
             IList list = GetList();
             foreach (Entity e in list)
             {
-                xGenericMemberASCE10 elem = DbScreen.DxMemberASCE10.GetxGenericMemberASCE10(e.Name);
-                if (elem == null)
-                {
-                    elem = new xGenericMemberASCE10(e.Name);
-                }
+                xGenericMemberASCE10 elem = GetRecordOrBlank(e);
                 if (IsChangeNeeded(e, chkExcludeChecked))
                     ListToChange.Add(elem);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored ASCE10 record of the entity, or a new blank one under the same name
+        /// when there is none. The blank record is not stored here.
+        /// </summary>
+        private xGenericMemberASCE10 GetRecordOrBlank(Entity e)
+        {
+            xGenericMemberASCE10 elem = DbScreen.DxMemberASCE10.GetxGenericMemberASCE10(e.Name);
+            return elem == null ? new xGenericMemberASCE10(e.Name) : elem;
         }
 
         public override bool Change(bool radAbsolute)
